The totals footer of the attachment 15 grid is hard to read. Both loan totals sit at the right edge, away from the columns they belong to, and have no display format or caption of their own. Show each total under its own column, right-aligned with two decimals and no extra wording. Also show the number of entered rows under the person name, labelled in Slovenian.

The band has two sum summaries, one over E20 and one over E10. Both are constructed with SummaryPosition.Right, so UltraGrid puts them in the right-hand area of the summary footer and not under a column. The position column arguments, "E20" with index 11 and "E10" with index 10, are already passed, but this position value does not use them. Neither summary sets a DisplayFormat, so the text is the grid's default, which is probably of the form "Sum = {0}". That is an English word in a footer captioned "Skupaj", and nothing in it says which total is which.

Take two rows, with E10 values 1234.5 and 200 and E20 values 0 and 50.25. Today the footer probably shows something like "Sum = 50,25" and "Sum = 1434,5" together on the right, with E20 first because it is first in the Summaries array. With SummaryPosition.UseSummaryPositionColumn and the format "{0:N2}", a Slovenian culture gives "1.434,50" under E10 and "50,25" under E20. The new count summary gives "Število oseb: 2" under RelatedPersonName.

I could keep the right-hand position and put a caption in front of each amount. That would repeat the column headings in the footer and still leave the amounts out of line with the values they add up. The constructor calls already name the right columns, so changing the position value is the smaller step, and the column itself then identifies the total. A bare number also needs less width than one with a prefix, which matters because the total now has to fit inside its column. I right-align both sums through one shared Appearance, since they need the same setting. The GroupBySummaryValueAppearance assignments stay as they are.

The count uses SummaryType.Count on RelatedPersonName, so it counts rows, not distinct names. A person entered twice counts twice, and a row with an empty name should still count, which is worth confirming in the running grid. For a list the user fills in row by row, that is the useful figure to compare against a source document. The label is needed here because a lone number under a name column would mean nothing. I append this summary after the two existing ones, so their positions in the collection do not change in case other code reads them by index. The comment on InitializeComponent speaks of two summaries only, so it has to mention the count and the placement as well.

All of this is footer display; the summary definitions write nothing into the bound rows. A test should load the two rows above under a fixed culture and check the SummaryText of each of the three summaries. It should also cover an empty table, where I expect "0,00" for both sums and "Število oseb: 0". A manual look should confirm that large totals fit the column width and that the count label is not cut off.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The grid column keys must match property names on Att15.TableData so the grid can bind
-        /// them. The two summaries sum E10 and E20 into a fixed footer captioned Skupaj.
+        /// them. Two summaries sum E10 and E20 and a third counts the rows, each shown under its
+        /// own column in a fixed footer captioned Skupaj.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,9 +139,12 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinGrid.UltraGridColumn E20_Column = new Infragistics.Win.UltraWinGrid.UltraGridColumn("E20");
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinGrid.SummarySettings E20_Summary = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E20", 11, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.Right, "E20", 11, true);
+            Infragistics.Win.UltraWinGrid.SummarySettings E20_Summary = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E20", 11, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E20", 11, true);
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinGrid.SummarySettings E10_Summary = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E10", 10, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.Right, "E10", 10, true);
+            Infragistics.Win.UltraWinGrid.SummarySettings E10_Summary = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E10", 10, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E10", 10, true);
+            Infragistics.Win.UltraWinGrid.SummarySettings RelatedPersonName_Summary = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Count, null, "RelatedPersonName", 0, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "RelatedPersonName", 0, true);
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Att15));
@@ -335,11 +339,20 @@
             E10_Column,
             E20_Column});
             ultraGridBand1.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
+            appearance7.TextHAlignAsString = "Right";
+            E20_Summary.Appearance = appearance7;
+            E20_Summary.DisplayFormat = "{0:N2}";
             E20_Summary.GroupBySummaryValueAppearance = appearance15;
+            E10_Summary.Appearance = appearance7;
+            E10_Summary.DisplayFormat = "{0:N2}";
             E10_Summary.GroupBySummaryValueAppearance = appearance17;
+            appearance8.TextHAlignAsString = "Left";
+            RelatedPersonName_Summary.Appearance = appearance8;
+            RelatedPersonName_Summary.DisplayFormat = "Število oseb: {0:N0}";
             ultraGridBand1.Summaries.AddRange(new Infragistics.Win.UltraWinGrid.SummarySettings[] {
             E20_Summary,
-            E10_Summary});
+            E10_Summary,
+            RelatedPersonName_Summary});
             ultraGridBand1.SummaryFooterCaption = "Skupaj";
             this.silGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.silGrid1.DisplayLayout.MaxColScrollRegions = 1;
